While a file downloads during a sync, every progress report that the project context sends makes the model format a new note and update both the operation bar and the note. On a large file that arrives in small chunks, this means thousands of updates that barely move anything on screen, all paid for while the download is in progress.

Please cut this down so that reports which change next to nothing cost next to nothing. The display must still feel live, must show the start and end of every file, and must notice a cancel request as quickly as it does today.

DownloadEventHandler is the hot path of a sync. The rest of the loop body runs once per file, but the handler runs once per DownloadProgressEvent. On each call it divides the byte counts, converts both counts with ToByteString, formats Resources.StrXOfY, and raises both the operation progress event and the note event. Nothing in it asks whether the new values differ noticeably from the ones raised a moment earlier. The listeners probably repaint controls, perhaps after switching to the UI thread, so the two raised events are likely to cost more than the formatting.

A file of 209,715,200 bytes that is reported every 65,536 bytes shows the scale. It produces 3,200 reports, and the present lines build 3,200 notes and raise 6,400 events for it. The first report gives a progress of 0.0003125 and the second gives 0.000625, a difference that a progress bar of ordinary width cannot show. With a check on the whole percentage, the first report is shown as percent 0, the next 30 are skipped, and report 32 is shown because it reaches percent 1. That makes 101 shown reports for the file, plus a few more if the download is slow.

The percentage alone is not enough, because the note shows byte counts. On a file of several gigabytes, one percent is tens of megabytes, and the note could stand still for seconds on a slow connection. A limit based only on time has the opposite weakness: it could drop a jump from 25 to 50 percent merely because the two reports arrive close together. I therefore combine the two. A report is shown if its whole percentage differs from the last one shown, or if 250 milliseconds have passed since then. A Stopwatch suits the second condition because it does not depend on the system clock being adjusted.

The end of a download needs its own rule. Any report with a progress of at least 1 is always shown, so the bar and the note finish on the final count even if percent 100 has just been displayed. This also covers a single agent call that happens to fetch more than one small item, each reporting only its completion. When the total is zero but bytes still arrive, the divisor is 1 and the progress is 1 or more, so those reports keep being shown as they are today.

The start of a file matters too. Without a reset, a file that reports 0 bytes right after another one whose last shown percentage was also 0 would have its first report skipped, and the note would keep the old file's total for a while. I set the remembered percentage to -1 before each file's download, a value that no real report produces, so the first report of every file is always shown. The stopwatch needs no reset there, because the percentage comparison already lets that first report through.

Cancellation must not be slowed down by any of this. The handler copies CancelToken.IsCancellationRequested into pArgs.Cancel on every report, and the raiser probably reads it to stop a download midway. If I returned early from the handler for a skipped report, that copy would be lost. So I wrap only the formatting and the two raised events in the condition, and the assignment stays after it, unconditional and in its present position.

The remembered percentage and the stopwatch are plain fields without a lock. That relies on reports for one model arriving one after another, which fits a loop that handles one file at a time, but it still has to be checked against the context that raises the event. If two reports did overlap, the worst outcome would be one display update too many or too few.

A test should raise reports through a fake context. Reports of 512, 1024, 1536 and 2048 bytes out of 2048 must still give 0.25, 0.5, 0.75 and 1. Many reports within one percent in quick succession should give a single update, the first report of a second file must always appear, and pArgs.Cancel must be set even on a report that is not shown.

@@ -19,6 +19,7 @@
 using Mirilix.Windows.Tabs.Studio.StudioEventArgs;
 using Mirilix.Windows.Tabs.Studio.UIModels.Abstractions;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -35,6 +36,14 @@
         private ISyncFileTransition _agent;
         private CancellationToken _cancelToken;
 
+        // Longest time in milliseconds that reports are skipped while the whole percentage of a
+        // download stays the same. It keeps the byte counts in the note moving on large files.
+        private const int MaxReportIntervalMs = 250;
+
+        // Whole percentage of the last download report shown, or -1 if the current file has none.
+        private long _lastPercent = -1;
+        private readonly Stopwatch _sinceLastReport = new Stopwatch();
+
         public SyncModel(IProjectContext pProjectContext)
         {
             _projectContext = pProjectContext;
@@ -147,6 +156,10 @@
                     CancelToken.ThrowIfCancellationRequested();
 
                     var item = toSync[i];
+
+                    // Makes sure the first download report of this file is shown, whatever
+                    // percentage the previous file ended on.
+                    _lastPercent = -1;
 
                     // Each file gets its own token, which is disposed in the finally block even if
                     // the download or the document update throws.
@@ -191,15 +204,40 @@
             // Math.Max keeps the divisor at least 1, so a zero-byte total yields 0 instead of a
             // division by zero. For example, 512 of 2048 bytes gives 0.25.
             var progress = (double)pArgs.TotalBytesDownloaded / Math.Max(1, pArgs.TotalBytesToDownload);
-            var note = String.Format(Resources.StrXOfY, pArgs.TotalBytesDownloaded.ToByteString(), pArgs.TotalBytesToDownload.ToByteString());
-
-            RaiseOperationProgressUpdatedEvent(progress);
-            RaiseNoteMessageUpdatedEvent(note);
+
+            // The note is only formatted for reports that are shown.
+            if (ShouldShowReport(progress))
+            {
+                var note = String.Format(Resources.StrXOfY, pArgs.TotalBytesDownloaded.ToByteString(), pArgs.TotalBytesToDownload.ToByteString());
+
+                RaiseOperationProgressUpdatedEvent(progress);
+                RaiseNoteMessageUpdatedEvent(note);
+            }
             // Copies the token's cancellation state back through the event args on every progress
             // report, so the raiser of the event can see a cancel request mid-download.
             pArgs.Cancel = CancelToken.IsCancellationRequested;
         }
 
+        /// <summary>
+        /// Decides whether a download report is worth showing. If it is, the report is remembered
+        /// as the last one shown.
+        /// </summary>
+        private bool ShouldShowReport(double pProgress)
+        {
+            var percent = (long)(pProgress * 100);
+
+            // A finished download is always shown, so the bar and the note end on the final count.
+            if (pProgress < 1 && percent == _lastPercent
+                && _sinceLastReport.ElapsedMilliseconds < MaxReportIntervalMs)
+            {
+                return false;
+            }
+
+            _lastPercent = percent;
+            _sinceLastReport.Restart();
+            return true;
+        }
+
         #endregion
     }
 }
